The calculations class repeats the `Units == "English"` string test in seven places. It keeps the pump limits of 400 and 1514 as bare numbers in two methods that only a comment ties together. `UpdateLbls` writes out the same six label assignments twice, once per unit system, and `DistributorSpeed` calls `GetSpeed` the same way in both branches. Adding a label or changing a limit means editing several places that can drift apart. I want each fact stated once, with every result, label text and error message exactly as it is today.

The class decides almost everything by comparing `Units` against the literal "English". `DistributorSpeed`, `GetSpeed`, `UpdateLbls`, `GetLengthDivisor`, `GetWeightDivisor`, `IsPumpRateValid` and `GetMaxPumpRateErrTxt` each spell that comparison out themselves. The spelling is consistent today, but nothing keeps it that way. A typo in one copy would quietly send that one calculation down the metric branch while the others stay English.

The pump limits have the same weakness in a sharper form. `IsPumpRateValid` compares against 400 and 1514, and `GetMaxPumpRateErrTxt` formats the same 400 and 1514 into its message. The only link between them is the comment "Limits must match GetMaxPumpRateErrTxt". The PumpRate view uses the two as a pair: it calls the validator and then shows the message. If someone raised the English limit in one method and forgot the other, the screen would reject a value and report a limit that does not match the check.

`UpdateLbls` is the largest block of plain duplication. Both branches assign the same seven label properties in the same order and differ only in the literal strings. `DistributorSpeed` has the same shape on a small scale: two branches that each call `GetSpeed` twice and differ only in which nozzle fields they pass.

I'll add one private predicate that answers "is this English?", and call it everywhere the literal comparison appears now. Next to it go two private integer constants for the English and metric pump maxima, each with a trailing comment naming its unit. Both validation and the error text will read from those constants. Private members are the right scope because no caller reaches for these values. The views and tests only use the public methods, and their signatures do not change.

I considered an enum for the unit system. `Units` is a string on `Inputs`, which this class does not own. It is set from the Units view and probably persisted with the saved inputs, so a new type would either need conversion at every entry point or a change to stored data. Either way it is far more than a cleanup. A private predicate gives the single point of truth without touching the stored format.

`IsPumpRateValid` needs care because it does not treat units the way the rest of the class does. Everywhere else, anything that is not "English" is metric. Here, only the exact string "Metric" passes the metric limit, and any other value fails. That difference is deliberate, and the existing tests build `Inputs` with a `Units` string against it. So the English test goes through the predicate, but the metric test keeps its explicit `== "Metric"` comparison and the final `return false` stays. The method becomes two early returns of the comparison itself: `PumpRate <= EnglishMaxPumpRate` when English, `PumpRate <= MetricMaxPumpRate` when "Metric", and false otherwise. The old shape was "if English and within limit return true", falling through to false. For an English input over the limit, the old code fails the first test, fails the "Metric" test and returns false. The new code returns false from the first line. A NaN pump rate fails `<=` under both shapes, so it is also false in both.

The old comment saying the limits must match the error text becomes obsolete once both methods read the same constants. I'll replace it with a note on the one rule still worth flagging: units other than "English" or "Metric" always fail, even though other paths treat them as metric.

For `GetMaxPumpRateErrTxt` the constants are `int`, so `string.Format` renders them as "400" and "1514", exactly as the old integer literals did. An English input still yields "Max Pump Rate 400 gpm Exceeded". Any other unit still yields "Max Pump Rate 1514 lpm Exceeded". The comparison in the validator widens the `int` constant to `double` against `PumpRate`, which is what happened with the literals before.

`UpdateLbls` becomes one local boolean and six assignments, each picking its English or metric literal with a conditional. The chained assignment `SprayLengthUnits = BarLengthUnits = ...` stays chained. `SpeedUnits` is still formatted afterwards from `SavedInputs.SpeedUnits`, independent of the unit system. With `Units` set to "Metric", labels come out as "(m)", "(l/sq m)", "(l/min)", "(l)", "(kg/sq m)" and "(tonnes)", before and after. With "English" they are "(ft)", "(gal/sq yd)", "(GPM)", "(gal)", "(lb/sq yd)" and "(tons)". An unknown value such as "metric" in lower case still falls to the metric strings, because the predicate is false for it just as the old `if` was.

`DistributorSpeed` collapses to a boolean and two calls, each choosing the English or metric nozzle field in the argument. Its summary says anything other than "English" takes the metric limits, which remains true. `GetSpeed` keeps its own choice between 9 and 3.28, now through the predicate. Those factors are not the same as the length divisor's 9 and 1, so I leave them separate rather than merging them with `GetLengthDivisor`. `GetLengthDivisor` and `GetWeightDivisor` keep their 9/1 and 2000/1000 values and only swap the comparison for the predicate.

Order of evaluation is unchanged everywhere. None of these methods had side effects beyond label assignment, and the labels are set in the same sequence. `PumpRate`, `BinderRequired` and `AggregateRequired` go through the divisor helpers, so they return identical numbers. The comment example of 12 ft, 0.25 gal/sq yd and 100 FPM still gives 33.33 GPM. The 900 ft by 9 ft aggregate example still gives 9 tons, or 9.9 with 10 overage.

The existing tests already pin most of this: the `IsPumpRateValid` theory over units and rates, the aggregate and binder values, and `DistributorSpeed` per nozzle. Two cases would be worth adding alongside them. The first is an `IsPumpRateValid` case with a non-standard unit string to lock in the always-fail rule. The second is an assertion on both `GetMaxPumpRateErrTxt` strings, so the message and the limit cannot drift apart again unnoticed.

@@ -4,6 +4,16 @@
 {
     public static class Calculations
     {
+        // Pump limits shared by IsPumpRateValid and GetMaxPumpRateErrTxt.
+        private const int EnglishMaxPumpRate = 400;  // gpm
+        private const int MetricMaxPumpRate = 1514;  // lpm
+
+        /// <summary>
+        /// Single place for the Units test. Any value other than "English" is treated as metric,
+        /// except where a caller checks for "Metric" explicitly.
+        /// </summary>
+        private static bool IsEnglish(Inputs SavedFields) { return SavedFields.Units == "English"; }
+
         public static double PumpRate(Inputs SavedFields)
         {
             // Length divisor converts square feet to square yards for English. Example: 12 ft bar,
@@ -17,21 +27,14 @@
         /// </summary>
         public static void DistributorSpeed(Inputs SavedFields, Nozzle Noz, out double Min, out double Max)
         {
-            if (SavedFields.Units == "English")
-            {
-                Min = GetSpeed(Noz.EnglishMin, SavedFields);
-                Max = GetSpeed(Noz.EnglishMax, SavedFields);
-            }
-            else
-            {
-                Min = GetSpeed(Noz.MetricMin, SavedFields);
-                Max = GetSpeed(Noz.MetricMax, SavedFields);
-            }
+            bool English = IsEnglish(SavedFields);
+            Min = GetSpeed(English ? Noz.EnglishMin : Noz.MetricMin, SavedFields);
+            Max = GetSpeed(English ? Noz.EnglishMax : Noz.MetricMax, SavedFields);
         }
 
         private static double GetSpeed(double Speed, Inputs SavedFields)
         {
-            double AdjustVal = (SavedFields.Units == "English") ? 9 : 3.28;
+            double AdjustVal = IsEnglish(SavedFields) ? 9 : 3.28;
             // Inverse of PumpRate per nozzle. A zero Rate, multiplier or Divisor yields a
             // non-finite double, not an exception. Math.Round makes the result a whole number,
             // with halves going to the even value.
@@ -40,24 +43,13 @@
 
         public static void UpdateLbls(Inputs SavedInputs, Labels SavedLbls)
         {
-            if (SavedInputs.Units == "English")
-            {
-                SavedLbls.SprayLengthUnits = SavedLbls.BarLengthUnits = "(ft)";
-                SavedLbls.ApplicationRateUnits = "(gal/sq yd)";
-                SavedLbls.PumpDischargeUnits = "(GPM)";
-                SavedLbls.BinderRequiredUnits = "(gal)";
-                SavedLbls.DepthUnits = "(lb/sq yd)";
-                SavedLbls.AggregateRequiredUnits = "(tons)";
-            }
-            else
-            {
-                SavedLbls.SprayLengthUnits = SavedLbls.BarLengthUnits = "(m)";
-                SavedLbls.ApplicationRateUnits = "(l/sq m)";
-                SavedLbls.PumpDischargeUnits = "(l/min)";
-                SavedLbls.BinderRequiredUnits = "(l)";
-                SavedLbls.DepthUnits = "(kg/sq m)";
-                SavedLbls.AggregateRequiredUnits = "(tonnes)";
-            }
+            bool English = IsEnglish(SavedInputs);
+            SavedLbls.SprayLengthUnits = SavedLbls.BarLengthUnits = English ? "(ft)" : "(m)";
+            SavedLbls.ApplicationRateUnits = English ? "(gal/sq yd)" : "(l/sq m)";
+            SavedLbls.PumpDischargeUnits = English ? "(GPM)" : "(l/min)";
+            SavedLbls.BinderRequiredUnits = English ? "(gal)" : "(l)";
+            SavedLbls.DepthUnits = English ? "(lb/sq yd)" : "(kg/sq m)";
+            SavedLbls.AggregateRequiredUnits = English ? "(tons)" : "(tonnes)";
 
             SavedLbls.SpeedUnits = string.Format("({0})", SavedInputs.SpeedUnits);
         }
@@ -80,8 +72,8 @@
         /// <summary>
         /// 9 square feet per square yard; metric areas need no conversion.
         /// </summary>
-        private static double GetLengthDivisor(Inputs SavedFields) { return (SavedFields.Units == "English") ? 9 : 1; }
-        private static double GetWeightDivisor(Inputs SavedFields) { return (SavedFields.Units == "English") ? 2000 : 1000; }
+        private static double GetLengthDivisor(Inputs SavedFields) { return IsEnglish(SavedFields) ? 9 : 1; }
+        private static double GetWeightDivisor(Inputs SavedFields) { return IsEnglish(SavedFields) ? 2000 : 1000; }
 
         public static double AggregateRequired(Inputs SavedFields)
         {
@@ -100,16 +92,18 @@
 
         public static bool IsPumpRateValid(Inputs SavedFields, double PumpRate)
         {
-            // Limits must match GetMaxPumpRateErrTxt. Units other than "English" or "Metric"
-            // always fail.
-            if (SavedFields.Units == "English" && PumpRate <= 400) return true;
-            if (SavedFields.Units == "Metric" && PumpRate <= 1514) return true;
+            // Units other than "English" or "Metric" always fail, even though other paths
+            // treat them as metric.
+            if (IsEnglish(SavedFields)) return PumpRate <= EnglishMaxPumpRate;
+            if (SavedFields.Units == "Metric") return PumpRate <= MetricMaxPumpRate;
             return false;
         }
 
         public static string GetMaxPumpRateErrTxt(Inputs SavedFields)
         {
-            return (SavedFields.Units == "English") ? string.Format("Max Pump Rate {0} gpm Exceeded", 400) : string.Format("Max Pump Rate {0} lpm Exceeded", 1514);
+            return IsEnglish(SavedFields)
+                ? string.Format("Max Pump Rate {0} gpm Exceeded", EnglishMaxPumpRate)
+                : string.Format("Max Pump Rate {0} lpm Exceeded", MetricMaxPumpRate);
         }
 
         public static double GetSpeedMultiplier(Inputs SavedFields)
